The parameter form for this protocol is assembled by hand as seven near-identical blocks. Each block repeats the same min and max six times, once each for warning, protection and recovery. The few settings that only some entries carry (CheckLink and CheckMethod) are mixed in among those bound assignments. Adding or retuning an entry means copying about ten lines and keeping six numbers in step, which makes slips easy and review slow. Each entry should be defined once, in one readable place, with exactly the same seven results as today.

Right now GenFormSetting2 builds seven BMSFormConfig2 objects one after another. Each block creates the object and sets Title from ResourceManager.Current.GetStringResourceByKey with a fixed key. It then assigns MinWarnning, MaxWarnning, MinProtect, MaxProtect, MinProtectRecovery and MaxProtectRecovery, and adds the object to the collection. Within every block the three pairs carry the same two numbers. For the charge and discharge entries that is 20 and 100 or -35 and 30. The MOS entry uses 30 and 120, the ambient high entry 20 and 100, and the ambient low entry -35 and 30. So each entry really holds one title key and one range, and the rest is repetition.

The cost of that repetition is structural. Nothing ties MaxProtect to MaxWarnning except the author's care. A retune that changes five of the six numbers still compiles and still produces a form, just with a protection bound that disagrees with the warning bound. The extras are also hard to spot. CheckLink is set on only the four charge and discharge entries, with 2, 3, 0 and 1. CheckMethod is set to true only on the three low-temperature entries. Both sit in the middle of the bound assignments, so a reader has to scan every block to learn which entry carries what.

What I want is for each entry to be one row: title key, minimum, maximum, and optionally the few settings that only that entry needs. A small private nested type, ParaFormEntry, holds the key and the range. Its Build method takes the already-resolved title, creates a fresh BMSFormConfig2, writes the one range into all six bound properties, and then applies the optional extras. GenFormSetting2 keeps its first comment, still creates the same collection `a`, declares a local array of rows in the existing order, and adds one built object per row.

For the extras I considered two things the code suggests. The first is adding nullable CheckLink and CheckMethod parameters. I am not certain of the exact type of CheckLink. A literal like 2 converts to whatever numeric type it is, but an int parameter might not. The second is an Action<BMSFormConfig2> per row. I am taking the second. The lambdas contain the very same assignments the blocks have today, such as `c => c.CheckLink = 2`, so they compile against whatever the property types are. Entries without extras, MOS and the ambient high entry, pass nothing, and their CheckLink stays at the type's default exactly as now. Action lives in System, which the file does not import yet, so a `using System;` joins the existing imports.

The title lookup stays in GenFormSetting2 and runs on every call: `ResourceManager.Current.GetStringResourceByKey(entry.TitleKey)`, used just as the current code uses it. The nested type then has no dependency on how ResourceManager resolves. More importantly, the title keeps following the selected UI language instead of freezing at the moment the rows are written. Storing only the key in the row rather than a translated string is what keeps that property.

I keep the row array local to the method instead of making it a static table. Every call builds new BMSFormConfig2 objects, the same as today. That matters because the form probably edits the returned objects in place. Sharing instances between calls would leak one session's values into the next. A local array also keeps each row next to its original Chinese comment, so the order and labels stay obvious in the method that returns them.

Two examples make the equivalence concrete. For the charge low-temperature entry, the present code yields Title from key "ParaConfig_ChargeLow", all six bounds as -35 and 30, CheckLink 3 and CheckMethod true. The new row `"ParaConfig_ChargeLow", -35, 30` with a lambda setting CheckLink to 3 and CheckMethod to true yields the same values. For the MOS entry, today's object has Title from "ParaConfig_MosHigh" and all bounds as 30 and 120, with CheckLink and CheckMethod untouched. The new row `"ParaConfig_MosHigh", 30, 120` with no extras gives the same thing.

One real difference is assignment order. Today CheckLink is set after MinProtect and before MinProtectRecovery, and CheckMethod after MaxWarnning and before MinProtectRecovery. In the new code all six bounds are written first and the extras applied last. If BMSFormConfig2 is a plain model with independent properties, which is probably the case given how freely the current blocks interleave them, the final state is identical. If its setters validated one property against another, order could matter. That still has to be checked against the model before I rely on it.

The returned collection must keep its order exactly: charge over-current, charge low temperature, discharge over-current, discharge low temperature, MOS temperature, ambient high and ambient low. The form probably binds by position, and the first comment in the method documents that order. The rows sit in that order and the loop adds them in array order, so the comment stays true.

The explanatory comments inside the old blocks have to move rather than vanish. The note that titles follow the current language goes beside the lookup loop. The notes on which entries set CheckLink and CheckMethod go above the row array, where they now describe the whole table at once. The negative low-temperature range and the MOS entry's widest upper bound become short comments on their rows. The claim that the three value pairs share bounds becomes a property of the row type itself, so the comment above the array states it once.

Nothing outside GenFormSetting2 changes. BalancedStatus2Array keeps its fixed sixteen-bit loop, since the Analyse part of this class calls it and its behaviour is not part of this task. InitMonitoringData, with its enable flags, page switches and the CAN and RS485 code tables, is also untouched. The constructor and the factory registration are unaffected because the public surface is the same override returning the same collection type.

Naming needs a little care because the class is partial and spread over several files. A nested type called something generic could collide with a helper declared in another part. ParaFormEntry is specific to the parameter form, and it is private, so no caller can come to depend on it.

Edge cases are few because the data is fixed. An extras lambda may be null, and Build checks for that before invoking it. A row with min greater than max is no more possible than before. It would be a typo in one place instead of six, which is the point. The resource key strings are copied character for character from the current blocks, so a lookup that works today still works.

A test for this should call GenFormSetting2 on an instance built the way the existing protocol tests build it, with a null BMS. It should assert seven entries, in order. For each one it should check that the warning, protection and recovery bounds match the values listed above. It should also check that CheckLink is 2, 3, 0 and 1 on the first four entries and at its default on the last three, and that CheckMethod is true only on entries two, four and seven. That pins the table against accidental reordering or a mistyped range in later retuning.

@@ -12,6 +12,7 @@
 using RalvaTix.Abstract;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -30,103 +31,94 @@
             // over-current, discharge low temperature, MOS temperature, ambient high and ambient
             // low temperature.
             ObservableCollection<BMSFormConfig2> a = new ObservableCollection<BMSFormConfig2>();
-            //充电过流
-             BMSFormConfig2 b_ChargeHigh = new BMSFormConfig2();
-            // The title comes from the current resource language, so it follows the selected UI
-            // language rather than being fixed text.
-            b_ChargeHigh.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh");
-            // All three value pairs (warning, protection, recovery) share the same 20 to 100
-            // bounds for charge over-current.
-            b_ChargeHigh.MinWarnning = 20;
-            b_ChargeHigh.MaxWarnning = 100;
-            b_ChargeHigh.MinProtect = 20;
+            // Each row names the title resource key and one min/max pair. The same pair bounds
+            // the warning, protection and protection-recovery values of that entry, so they
+            // cannot drift apart. The optional last argument sets what only some entries carry.
             // Only the four charge and discharge entries set CheckLink, with 2, 3, 0 and 1. The
-            // MOS and ambient entries keep the type's default.
-            b_ChargeHigh.CheckLink = 2;
-            b_ChargeHigh.MaxProtect = 100;
-            b_ChargeHigh.MinProtectRecovery = 20;
-            b_ChargeHigh.MaxProtectRecovery = 100;
-            a.Add(b_ChargeHigh);
-
-            //充电低温
-            BMSFormConfig2 c_ChargeLow = new BMSFormConfig2();
-            c_ChargeLow.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow");
-            // The low-temperature entries allow negative values, with -35 to 30 for warning,
-            // protection and recovery alike.
-            c_ChargeLow.MinWarnning = -35;
-            c_ChargeLow.MaxWarnning = 30;
-            c_ChargeLow.MinProtect = -35;
-            c_ChargeLow.CheckLink = 3;
-            c_ChargeLow.MaxProtect = 30;
-            // CheckMethod is set to true only on the three low-temperature entries: charge,
-            // discharge and ambient.
-            c_ChargeLow.CheckMethod = true;
-            c_ChargeLow.MinProtectRecovery = -35;
-            c_ChargeLow.MaxProtectRecovery = 30;
-            a.Add(c_ChargeLow);
-
-            //放电过流
-            BMSFormConfig2 d_DisChargeHigh = new BMSFormConfig2();
-            d_DisChargeHigh.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh");
-            d_DisChargeHigh.MinWarnning = 20;
-            d_DisChargeHigh.MaxWarnning = 100;
-            d_DisChargeHigh.MinProtect = 20;
-            d_DisChargeHigh.CheckLink = 0;
-            d_DisChargeHigh.MaxProtect = 100;
-            d_DisChargeHigh.MinProtectRecovery = 20;
-            d_DisChargeHigh.MaxProtectRecovery = 100;
-            a.Add(d_DisChargeHigh);
-
-            //放电低温
-            BMSFormConfig2 e_DisChargeLow = new BMSFormConfig2();
-            e_DisChargeLow.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow");
-            e_DisChargeLow.MinWarnning = -35;
-            e_DisChargeLow.MaxWarnning = 30;
-            e_DisChargeLow.MinProtect = -35;
-            e_DisChargeLow.CheckMethod = true;
-            e_DisChargeLow.MaxProtect = 30;
-            e_DisChargeLow.CheckLink = 1;
-            e_DisChargeLow.MinProtectRecovery = -35;
-            e_DisChargeLow.MaxProtectRecovery = 30;
-            a.Add(e_DisChargeLow);
-
-            //MOS温度(MOS过温)
-            BMSFormConfig2 i_MosHigh = new BMSFormConfig2();
-            i_MosHigh.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh");
-            // The MOS temperature entry has the widest upper bound of the list, 30 to 120.
-            i_MosHigh.MinWarnning = 30;
-            i_MosHigh.MaxWarnning = 120;
-            i_MosHigh.MinProtect = 30;
-            i_MosHigh.MaxProtect = 120;
-            i_MosHigh.MinProtectRecovery = 30;
-            i_MosHigh.MaxProtectRecovery = 120;
-            a.Add(i_MosHigh);
-
-            //环境高温
-            BMSFormConfig2 j_AmbientHighTemperature = new BMSFormConfig2();
-            j_AmbientHighTemperature.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature");
-            j_AmbientHighTemperature.MinWarnning = 20;
-            j_AmbientHighTemperature.MaxWarnning = 100;
-            j_AmbientHighTemperature.MinProtect = 20;
-            j_AmbientHighTemperature.MaxProtect = 100;
-            j_AmbientHighTemperature.MinProtectRecovery = 20;
-            j_AmbientHighTemperature.MaxProtectRecovery = 100;
-            a.Add(j_AmbientHighTemperature);
-
-            //环境低温
-            BMSFormConfig2 c_AmbientLowTemperature = new BMSFormConfig2();
-            c_AmbientLowTemperature.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature");
-            c_AmbientLowTemperature.MinWarnning = -35;
-            c_AmbientLowTemperature.MaxWarnning = 30;
-            c_AmbientLowTemperature.CheckMethod = true;
-            c_AmbientLowTemperature.MinProtect = -35;
-            c_AmbientLowTemperature.MaxProtect = 30;
-            c_AmbientLowTemperature.MinProtectRecovery = -35;
-            c_AmbientLowTemperature.MaxProtectRecovery = 30;
-            a.Add(c_AmbientLowTemperature);
-
+            // MOS and ambient entries keep the type's default. CheckMethod is set to true only
+            // on the three low-temperature entries: charge, discharge and ambient.
+            ParaFormEntry[] entries = new ParaFormEntry[]
+            {
+                //充电过流
+                new ParaFormEntry("ParaConfig_ChargeHigh", 20, 100, c => c.CheckLink = 2),
+
+                //充电低温
+                // The low-temperature entries allow negative values, -35 to 30.
+                new ParaFormEntry("ParaConfig_ChargeLow", -35, 30, c =>
+                {
+                    c.CheckLink = 3;
+                    c.CheckMethod = true;
+                }),
+
+                //放电过流
+                new ParaFormEntry("ParaConfig_DisChargeHigh", 20, 100, c => c.CheckLink = 0),
+
+                //放电低温
+                new ParaFormEntry("ParaConfig_DisChargeLow", -35, 30, c =>
+                {
+                    c.CheckMethod = true;
+                    c.CheckLink = 1;
+                }),
+
+                //MOS温度(MOS过温)
+                // The MOS temperature entry has the widest upper bound of the list, 30 to 120.
+                new ParaFormEntry("ParaConfig_MosHigh", 30, 120),
+
+                //环境高温
+                new ParaFormEntry("ParaConfig_AmbientHighTemperature", 20, 100),
+
+                //环境低温
+                new ParaFormEntry("ParaConfig_AmbientLowTemperature", -35, 30, c => c.CheckMethod = true)
+            };
+
+
+            // Titles are looked up on every call from the current resource language, so they
+            // follow the selected UI language rather than being fixed text. Each call builds new
+            // objects, in the row order above.
+            foreach (ParaFormEntry entry in entries)
+            {
+                a.Add(entry.Build(ResourceManager.Current.GetStringResourceByKey(entry.TitleKey)));
+            }
 
             return a;
+        }
+
+        /// <summary>
+        /// 参数表单项定义:标题资源键、取值范围及个别项的附加设置
+        /// </summary>
+        private sealed class ParaFormEntry
+        {
+            private readonly int min;
+            private readonly int max;
+            private readonly Action<BMSFormConfig2> configure;
+
+            public ParaFormEntry(string titleKey, int min, int max, Action<BMSFormConfig2> configure = null)
+            {
+                this.TitleKey = titleKey;
+                this.min = min;
+                this.max = max;
+                this.configure = configure;
+            }
+
+            public string TitleKey { get; }
+
+            public BMSFormConfig2 Build(string title)
+            {
+                BMSFormConfig2 config = new BMSFormConfig2();
+                config.Title = title;
+                // Warning, protection and protection-recovery share the entry's one range.
+                config.MinWarnning = min;
+                config.MaxWarnning = max;
+                config.MinProtect = min;
+                config.MaxProtect = max;
+                config.MinProtectRecovery = min;
+                config.MaxProtectRecovery = max;
+                if (configure != null)
+                {
+                    configure(config);
+                }
+                return config;
+            }
         }
 
         private bool[] BalancedStatus2Array(byte[] bytes)
